After an update check, TSAutoUpdate reports only a single yes-or-no answer for all account databases, and a caller must search the version table to learn which ones are behind. Let callers read the outdated databases' names straight from the checker, with nothing listed after a failed check.

StartVerify marks each lagging account by setting NeedUpdate to 1 in dtDBVersion, and that mark is the only per-account result. The object itself keeps ServiceVersion for later reading but has no counterpart for the accounts. Any code that wants to tell a user which databases need work therefore has to know the table's column names and filter its rows. I want a read-only OutdatedDBNames property that holds those names from the last check.

I fill it from the NeedUpdate marks once the loop has finished, instead of comparing versions a second time. The rule for what counts as outdated then stays in one place, and the names cannot disagree with the table. I prefer names to a plain count because the array's Length already gives the count. Putting the names into strUpdateDescription would change text that existing callers receive, so I leave that alone. BLLAutoUpdate calls StartVerify with its present argument list, so a separate property also spares it a signature change.

The state needs care in two cases. The same instance can run StartVerify twice, so the names are cleared next to the other defaults, before the try block. If an exception interrupts the marking, some rows may already carry NeedUpdate 1, but the assignment after the loop is never reached and the property stays empty. The field also starts as an empty array, so reading it before any check gives no names instead of null.

Take a server version of 121 and two accounts, A at 118 and B at 121. Today A's row gets NeedUpdate 1, B is skipped by the continue, and the object says nothing about either. With the property, the table is the same and OutdatedDBNames holds just A. If both accounts are at 121, it is empty. A test should pin down both results, and also that a failing second check on the same instance clears the names left by the first.

@@ -38,6 +38,16 @@
             get { return m_ServiceVersion; }
         }
 
+        /// <summary>
+        /// Names of the account databases marked NeedUpdate by the last StartVerify; empty when
+        /// none was marked or the check failed.
+        /// </summary>
+        private string[] m_OutdatedDBNames = new string[0];
+        public string[] OutdatedDBNames
+        {
+            get { return m_OutdatedDBNames; }
+        }
+
         public bool EndVerify;
         
         private string m_UpdateDescription;
@@ -74,6 +84,7 @@
             strServerVersion = "";
             dtDBVersion = null;
             strUpdateDescription = "";
+            this.m_OutdatedDBNames = new string[0];
 
             try
             {
@@ -192,6 +203,16 @@
 
                        dr["NeedUpdate"] = 1;
                     }
+
+                    // Assigned only after every account is marked, so a failure above leaves the
+                    // list empty.
+                    DataRow[] drOutdated = dtDBVersion.Select("NeedUpdate = 1");
+                    string[] strNames = new string[drOutdated.Length];
+                    for (int i = 0; i < drOutdated.Length; i++)
+                    {
+                        strNames[i] = drOutdated[i]["DBName"].ToString();
+                    }
+                    this.m_OutdatedDBNames = strNames;
                 }
             }
             catch (Exception)
